Adding skills to one of the four button slots only works if that slot was created since the last ClearGenericSkills. If a setup forgets that step, or does the steps in another order, the add call fails with a bare NullReferenceException. It would be better if adding skills to a button slot that does not exist yet created the slot, with its own empty family, the same way an explicit create call does. The button can then be set up in one step. There should also be one entry point that takes the slot as a SkillSlot value. Today the slot-to-field mapping is written out separately for each of the four buttons.

Right now the class knows the four button slots in three separate ways. ClearGenericSkills nulls `primary`, `secondary`, `utility` and `special` on the SkillLocator one field at a time. CreateGenericSkillWithSkillFamily(GameObject, SkillSlot) has a switch whose four cases each assign a freshly made slot to the matching locator field and hand it back as the value of the assignment. AddPrimarySkills, AddSecondarySkills, AddUtilitySkills and AddSpecialSkills each read their own field straight off `GetComponent<SkillLocator>()` and pass its `skillFamily` to AddSkillsToFamily.

The weakness the header comment points out is an ordering trap. The Add methods dereference the locator field directly, and ClearGenericSkills has just set that field to null. So an add without a preceding create throws a NullReferenceException that says nothing about which slot was missing. Body setup in this program follows a rhythm: clear, then for the primary, secondary and utility buttons create, build defs, add, while the special button gets its def built and added with no create call before it. The create call carries no information the add call does not already have, because the slot name and family name both follow from the SkillSlot.

I want adding to a button slot to create the slot when it is missing. The new slot should look exactly as if CreateGenericSkillWithSkillFamily had been called with that SkillSlot: a GenericSkill named after the button, a fresh family called prefab name plus button name plus "Family", registered with Content and stored in the locator. I also want one public method that takes the SkillSlot as a parameter, because that is where the on-demand creation has to live. The four named Add methods become thin wrappers around it and keep their signatures, so no caller needs to change.

To make that possible without a fourth copy of the mapping, I am pulling it into three private helpers. GetSlotName returns "Primary", "Secondary", "Utility" or "Special", and null for any other SkillSlot. GetSlot reads the matching locator field. SetSlot writes it. A static array holds the four button values for ClearGenericSkills to loop over. After this, the switch statements over SkillSlot sit in one spot in the class, and the public methods read as what they do.

I considered a smaller alternative that the code itself suggests: keep the four Add methods as they are and have each check its field and call the create overload when it is null. That would be four more copies of the same three lines, each with its own SkillSlot constant to get wrong. It would also leave no way to add skills when the button is chosen at run time. A keyed method plus wrappers is less code and covers both needs.

The rewritten SkillSlot overload of CreateGenericSkillWithSkillFamily asks GetSlotName for the name. It returns null straight away when there is none, which matches the old switch's fall-through for values such as None. Otherwise it builds the slot through the string overload, stores it with SetSlot and returns it. I keep the evaluation order the same as the old assignment expression. The component and family are made first and the locator is written afterwards. So a prefab without a SkillLocator still throws a NullReferenceException at the store, after the component has been added, as it does today. For a non-button value with no locator, the old code returned null without touching the locator, and the new code does too.

The new AddSkills rejects non-button SkillSlot values with an ArgumentOutOfRangeException naming the parameter. This is a new method, so no existing behaviour depends on what it does there. Quietly doing nothing would hide a mistake, and returning null is not possible for a void method. It then asks GetSlot for the current slot and, if that is null, calls the SkillSlot create overload. Finally it passes the slot's `skillFamily` to AddSkillsToFamily unchanged, so the append order, the duplicate behaviour and the empty-argument behaviour all stay as they are.

For the null test I use `skill == null`. GenericSkill is probably a Unity component, and if so the Unity equality operator also treats a destroyed but not yet nulled reference as null. ClearGenericSkills nulls the fields explicitly anyway, so the normal path never relies on that.

ClearGenericSkills now loops over the four button values and calls SetSlot with null instead of writing the four assignments by hand. Its existing comment still holds. If the prefab has no SkillLocator, SetSlot dereferences the null locator on the first iteration and throws a NullReferenceException at the same point as before. The DestroyImmediate loop above it is untouched.

Two comments have to be mended. The file header currently says that adding skills throws if the slot was not created after the clearing, which will no longer be true. It will say instead that clearing must still come first and that the button slots are created on demand. The summary on AddPrimarySkills currently promises a NullReferenceException when the slot is missing. It will say that the method is AddSkills with SkillSlot.Primary, so a missing primary slot is created first, and the note about the other three still applies. The old switch comment about "each case stores the new slot" goes away with the switch, and a one-line remark about non-button values replaces it.

As an example, take a prefab named ExampleBody where only ClearGenericSkills has run. Then AddUtilitySkills(prefab, defA, defB) is called. Under the present lines `utility` is null, so reading `.skillFamily` throws a NullReferenceException and nothing is added. Under the new lines GetSlot returns null, so a GenericSkill with `skillName` "Utility" is added. A family named ExampleBodyUtilityFamily is created, given an empty variants array and registered with Content. `utility` then points at the new slot, and the family ends up with two variants, defA then defB.

As a second example, take the flow the survivor setup uses today: CreateGenericSkillWithSkillFamily(prefab, SkillSlot.Primary) followed by AddPrimarySkills(prefab, primaryDef). The create call produces one slot and one family exactly as before, and AddSkills finds `primary` set and appends primaryDef. Nothing new is created, so the prefab ends with the same components and Content with the same families and defs. The eclipse tests that read `primary.skillDef` and `secondary.skillDef` names should see no difference.

One edge case stays as it is on purpose. A slot made with the string overload and the name "Primary" is never stored in the locator, so a later AddSkills for SkillSlot.Primary will create a second, separate button slot. That matches how the two overloads already differ. Calling the SkillSlot create overload twice also still adds two components and leaves the first one orphaned, because that method's behaviour is not part of this task.

A test should pin down five things. First, after ClearGenericSkills alone, each of the four named Add methods leaves the locator field non-null, and the field's family holds exactly the given defs in order. Second, a second add to the same button appends to the same family rather than creating another slot. Third, the explicit create-then-add sequence leaves one GenericSkill per button. Fourth, AddSkills with SkillSlot.None throws ArgumentOutOfRangeException. Fifth, CreateGenericSkillWithSkillFamily with SkillSlot.None still returns null and adds no component.

@@ -4,8 +4,9 @@
  * SkillFamily, and each choice is a SkillDef. The slots inherited from the clone are destroyed
  * first, and each new slot then gets a fresh, empty family of its own. SkillDefs built from a
  * SkillDefInfo are appended to those families as variants, and every family and def is passed to
- * Content as it is made. The order of calls matters, because adding skills reads the slot from the
- * SkillLocator and throws if that slot was not created after the clearing.
+ * Content as it is made. Clearing must still come first, but adding skills to one of the four
+ * button slots creates that slot on demand if it was not created after the clearing, so a button
+ * and its skills can be set up in one call.
  */
 using System.Reflection;
 using RoR2;
@@ -16,6 +17,9 @@
 {
     public static class Skills
     {
+        // The four skill buttons, the only SkillSlot values the locator has a field for.
+        private static readonly SkillSlot[] ButtonSlots = { SkillSlot.Primary, SkillSlot.Secondary, SkillSlot.Utility, SkillSlot.Special };
+
         // Removes the cloned body's skill slots, so only the ones added after this exist.
         public static void ClearGenericSkills(GameObject bodyPrefab)
         {
@@ -27,30 +31,21 @@
             // Without this step the locator would still refer to the destroyed components. A
             // prefab without a SkillLocator throws a NullReferenceException here.
             SkillLocator skillLocator = bodyPrefab.GetComponent<SkillLocator>();
-            skillLocator.primary = null;
-            skillLocator.secondary = null;
-            skillLocator.utility = null;
-            skillLocator.special = null;
+            foreach (SkillSlot skillSlot in ButtonSlots)
+                SetSlot(skillLocator, skillSlot, null);
         }
 
         // A slot for one of the four skill buttons, put in the skill locator.
         public static GenericSkill CreateGenericSkillWithSkillFamily(GameObject targetPrefab, SkillSlot skillSlot)
         {
             SkillLocator skillLocator = targetPrefab.GetComponent<SkillLocator>();
-            // Each case stores the new slot in the locator and returns it as the value of the
-            // assignment. Any other SkillSlot value adds nothing and returns null.
-            switch (skillSlot)
-            {
-                case SkillSlot.Primary:
-                    return skillLocator.primary = CreateGenericSkillWithSkillFamily(targetPrefab, "Primary");
-                case SkillSlot.Secondary:
-                    return skillLocator.secondary = CreateGenericSkillWithSkillFamily(targetPrefab, "Secondary");
-                case SkillSlot.Utility:
-                    return skillLocator.utility = CreateGenericSkillWithSkillFamily(targetPrefab, "Utility");
-                case SkillSlot.Special:
-                    return skillLocator.special = CreateGenericSkillWithSkillFamily(targetPrefab, "Special");
-            }
-            return null;
+            // Any SkillSlot value other than the four buttons adds nothing and returns null.
+            string slotName = GetSlotName(skillSlot);
+            if (slotName == null)
+                return null;
+            GenericSkill skill = CreateGenericSkillWithSkillFamily(targetPrefab, slotName);
+            SetSlot(skillLocator, skillSlot, skill);
+            return skill;
         }
 
         // A named slot with its own empty family.
@@ -134,28 +129,100 @@
         }
 
         /// <summary>
-        /// This needs the primary slot created since the last ClearGenericSkills; otherwise primary
-        /// is null and this throws a NullReferenceException. The other three methods work the same
-        /// way on their own slots.
+        /// Adds the defs to the family of one of the four button slots. If that slot was not created
+        /// since the last ClearGenericSkills, it is created first, just as
+        /// CreateGenericSkillWithSkillFamily with the same SkillSlot would. Any other SkillSlot value
+        /// throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static void AddSkills(GameObject targetPrefab, SkillSlot skillSlot, params SkillDef[] skillDefs)
+        {
+            if (GetSlotName(skillSlot) == null)
+                throw new System.ArgumentOutOfRangeException(nameof(skillSlot), skillSlot, "Only the four button slots hold skills added this way.");
+            GenericSkill skill = GetSlot(targetPrefab.GetComponent<SkillLocator>(), skillSlot);
+            if (skill == null)
+                skill = CreateGenericSkillWithSkillFamily(targetPrefab, skillSlot);
+            AddSkillsToFamily(skill.skillFamily, skillDefs);
+        }
+
+        /// <summary>
+        /// This is AddSkills with SkillSlot.Primary, so a primary slot missing since the last
+        /// ClearGenericSkills is created first. The other three methods work the same way on their
+        /// own slots.
         /// </summary>
         public static void AddPrimarySkills(GameObject targetPrefab, params SkillDef[] skillDefs)
         {
-            AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().primary.skillFamily, skillDefs);
+            AddSkills(targetPrefab, SkillSlot.Primary, skillDefs);
         }
 
         public static void AddSecondarySkills(GameObject targetPrefab, params SkillDef[] skillDefs)
         {
-            AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().secondary.skillFamily, skillDefs);
+            AddSkills(targetPrefab, SkillSlot.Secondary, skillDefs);
         }
 
         public static void AddUtilitySkills(GameObject targetPrefab, params SkillDef[] skillDefs)
         {
-            AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().utility.skillFamily, skillDefs);
+            AddSkills(targetPrefab, SkillSlot.Utility, skillDefs);
         }
 
         public static void AddSpecialSkills(GameObject targetPrefab, params SkillDef[] skillDefs)
         {
-            AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().special.skillFamily, skillDefs);
+            AddSkills(targetPrefab, SkillSlot.Special, skillDefs);
+        }
+
+        // The name a button slot and its family get, or null for any SkillSlot that is not one of
+        // the four buttons.
+        private static string GetSlotName(SkillSlot skillSlot)
+        {
+            switch (skillSlot)
+            {
+                case SkillSlot.Primary:
+                    return "Primary";
+                case SkillSlot.Secondary:
+                    return "Secondary";
+                case SkillSlot.Utility:
+                    return "Utility";
+                case SkillSlot.Special:
+                    return "Special";
+            }
+            return null;
+        }
+
+        // The locator's slot for a button, or null if it is not set or the SkillSlot is no button.
+        private static GenericSkill GetSlot(SkillLocator skillLocator, SkillSlot skillSlot)
+        {
+            switch (skillSlot)
+            {
+                case SkillSlot.Primary:
+                    return skillLocator.primary;
+                case SkillSlot.Secondary:
+                    return skillLocator.secondary;
+                case SkillSlot.Utility:
+                    return skillLocator.utility;
+                case SkillSlot.Special:
+                    return skillLocator.special;
+            }
+            return null;
+        }
+
+        // Points the locator's field for a button at the slot given. Any other SkillSlot value
+        // changes nothing.
+        private static void SetSlot(SkillLocator skillLocator, SkillSlot skillSlot, GenericSkill skill)
+        {
+            switch (skillSlot)
+            {
+                case SkillSlot.Primary:
+                    skillLocator.primary = skill;
+                    break;
+                case SkillSlot.Secondary:
+                    skillLocator.secondary = skill;
+                    break;
+                case SkillSlot.Utility:
+                    skillLocator.utility = skill;
+                    break;
+                case SkillSlot.Special:
+                    skillLocator.special = skill;
+                    break;
+            }
         }
     }
 }
